The email-check test never verifies what the file header promises, namely that only the first blank setting is logged. A check that logged every blank setting at once would still pass. The test also repeats the same send, capture and result assertion four times. The log path and the read-or-empty expression appear twice in the log helper, and the "\n<br>" separator is spelled out inline several times. Each step of the email check should confirm that the named setting is logged and the later blank ones are not. The repetition should go, so each step reads as one line and the tests stay easy to extend.

The log tests all go through `Appended`. It builds the error log path from `Application.StartupPath`, reads the file if it exists (or takes the empty string), runs the action, and reads the file again the same way. It then asserts that the new text starts with the old text and returns the difference. The path is built inside the method, and the "exists ? read : empty" expression is written out twice, once for `before` and once for `after`. That is small, but the two reads have to stay identical for the prefix check to mean anything. I want one `ReadLog` helper reading one `LogPath` so they cannot drift apart.

The bigger issue is `EmailCheckLogsFirstBlankSetting`. Each of the four steps has the same shape. It calls `Appended(() => result = handler.sendEmailReport("report"))`, checks the returned text, then asserts on the captured `result`. The shared `bool result = true` captured by the lambda is awkward. A reader has to follow a variable that one lambda writes and the next assertion reads, four times over.

The test also checks less than its name and the file header claim. The header says the email check should log only the first blank setting it finds. The test only asserts that the expected message is present. Take the first step, where user name, SMTP server and address are all blank. If the check logged "username was blank", "smtp server was blank" and "email address was blank" together, `Assert.Contains("username was blank", ...)` would still pass. The second step has the same gap: "email address was blank" could appear alongside "smtp server was blank". "Only the first" is exactly what the test is named after, and nothing pins it down.

I could keep the lambda and the captured variable and just add `DoesNotContain` calls to each step. That would make the test longer and more repetitive, which is the opposite of what the file needs. Instead I'll factor the send into `SendAndCheck(handler, expected)`. It runs `sendEmailReport("report")` inside `Appended`, asserts that the result equals `expected`, and returns the appended text. On top of that, `AssertBlankLogged(handler, logged, later...)` expects failure, asserts that `logged` is in the appended text, and asserts that each message in `later` is not.

With those helpers, each step is one call. The order in which settings are checked shows up in the arguments. The first call names "username was blank" and lists the other two as must-not-appear. The second names "smtp server was blank" and lists only the address message. The third names "email address was blank" with nothing after it. The final, fully filled step keeps its `Assert.Equal(string.Empty, ...)`, now through `SendAndCheck(handler, true)`, so the check that success adds nothing to the log is still there.

Inside `SendAndCheck`, I start the local `result` as `!expected` rather than `true`. If the action somehow never assigned it, the `Assert.Equal(expected, result)` would fail instead of passing by accident. In practice `Appended` always invokes the action, so this only guards the helper against a silent pass. The assertions the old test made on `result` after each step are all kept. They now happen inside the helper, once per call, so none is dropped.

Some edge cases affect the new negative checks. `Appended` already guarantees the returned text is only what this one send added. That means an earlier step's "username was blank" entry cannot leak into the second step's text, so the `DoesNotContain` assertions measure just the current call. The same holds for a log that earlier runs have filled. The prefix assertion strips the old content before anything is compared, so a stale "smtp server was blank" from a previous run cannot cause a false failure.

In `ExtendedAndSimpleReportsAreAppended`, `InformationGatherer.getOSInfo()` is called twice. I'll read it once into `os` and use it in both the `Contains` and `DoesNotContain` checks, which also makes it clearer that both assertions compare against the same value. I'll also add one sharpening assertion there: the simple entry must not contain "listing failed". Because `Appended` returns only what the simple submit added, a logger that re-wrote or duplicated the earlier extended entry would now be caught. Before, it would only show up if the OS text happened to be repeated.

In `MessageReports`, the "\n<br>" separator is written inline four times: twice in the simple report's expected ending and twice in building `gathered`, which the extended ending uses. I'll introduce a `Separator` constant next to `LogPath` and compose the expected strings from it. The values are unchanged. The simple expectation is still "\n<br>Error: upload failed\n<br>". For the extended report, `gathered` is still the OS info, "\n<br>", the other info and "\n<br>", and the report must end with that plus "Error: upload failed". The comments describing those layouts mention "\n<br>" literally and remain accurate, because the constant holds exactly that text.

`LogPath` becomes a static readonly field. `Application.StartupPath` is then evaluated when the test class is first used rather than on each call. The program's folder does not change while the tests run, so the value is the same. The comment saying this is the path the example program prints moves with the field, and it is still true.

`LocalReportToFileKeepsEarlierReports` shares nothing with these helpers, so I leave it alone. `Submit` keeps its throw-and-catch shape, and the new email helpers sit right after it, next to the other log-measuring helper. No test is renamed, and none of these names are used outside the test class.

To compare behaviour on one input: suppose `sendEmailReport` on a blank handler appended "username was blank" followed by "smtp server was blank". Under the present lines the first step passes, because `Contains("username was blank")` holds and `result` is false. Under the new lines, `AssertBlankLogged` finds "username was blank" but fails on `DoesNotContain("smtp server was blank")`. Now suppose the check correctly logs only the address message on the third step. Both versions pass there, since that call names no later setting.

@@ -19,16 +19,28 @@
     /// </summary>
     public class ErrorReportingTests
     {
+        // This is the same path the example program prints as the error log.
+        static readonly string LogPath = Path.Combine(Application.StartupPath, "ErrorLog", "ErrorLog.txt");
+
+        // The separator the reports put after a line.
+        const string Separator = "\n<br>";
+
+        /// <summary>
+        /// The current text of the error log; a missing log counts as empty.
+        /// </summary>
+        static string ReadLog()
+        {
+            return File.Exists(LogPath) ? File.ReadAllText(LogPath) : string.Empty;
+        }
+
         /// <summary>
         /// What the action appends to ErrorLog/ErrorLog.txt in the program's folder.
         /// </summary>
         static string Appended(Action write)
         {
-            // This is the same path the example program prints as the error log.
-            string log = Path.Combine(Application.StartupPath, "ErrorLog", "ErrorLog.txt");
-            string before = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            string before = ReadLog();
             write();
-            string after = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+            string after = ReadLog();
             // Fails unless the action only added to the end of the log; a missing log counts as
             // empty both before and after.
             Assert.StartsWith(before, after);
@@ -46,41 +58,67 @@
             });
         }
 
+        /// <summary>
+        /// Runs the email check, asserts the result it returns and gives back what it added to
+        /// the log.
+        /// </summary>
+        static string SendAndCheck(ReportingHandler handler, bool expected)
+        {
+            // Starts opposite to the expected result, so the check cannot pass unless the send ran.
+            bool result = !expected;
+            string appended = Appended(() => result = handler.sendEmailReport("report"));
+            Assert.Equal(expected, result);
+            return appended;
+        }
+
+        /// <summary>
+        /// Runs the email check on a handler with a blank setting and asserts that it fails,
+        /// logs the given blank setting and logs none of the settings checked after it.
+        /// </summary>
+        static void AssertBlankLogged(ReportingHandler handler, string logged, params string[] later)
+        {
+            string appended = SendAndCheck(handler, false);
+            Assert.Contains(logged, appended);
+            foreach (string message in later)
+            {
+                Assert.DoesNotContain(message, appended);
+            }
+        }
+
         [Fact]
         public void ExtendedAndSimpleReportsAreAppended()
         {
+            string os = InformationGatherer.getOSInfo();
             string extended = Submit(Constants.LOGEXTENDED, "listing failed");
             Assert.Contains("listing failed", extended);
-            Assert.Contains(InformationGatherer.getOSInfo(), extended);
+            Assert.Contains(os, extended);
 
             string simple = Submit(Constants.LOGSIMPLE, "simple failure");
             Assert.Contains("Error: simple failure", simple);
+            // Each submission adds only its own entry.
+            Assert.DoesNotContain("listing failed", simple);
             // The OS information is what tells an extended entry from a simple one.
-            Assert.DoesNotContain(InformationGatherer.getOSInfo(), simple);
+            Assert.DoesNotContain(os, simple);
         }
 
         [Fact]
         public void EmailCheckLogsFirstBlankSetting()
         {
             ReportingHandler handler = new ReportingHandler();
-            bool result = true;
             // Settings are checked in a fixed order (user name, SMTP server, then address). Each
-            // step fills in one more setting and expects the next blank one to be the one logged.
-            Assert.Contains("username was blank", Appended(() => result = handler.sendEmailReport("report")));
-            Assert.False(result);
+            // step fills in one more setting and expects the next blank one to be the one logged,
+            // and none of the blank settings after it.
+            AssertBlankLogged(handler, "username was blank", "smtp server was blank", "email address was blank");
 
             handler.EmailUserName = "setup";
-            Assert.Contains("smtp server was blank", Appended(() => result = handler.sendEmailReport("report")));
-            Assert.False(result);
+            AssertBlankLogged(handler, "smtp server was blank", "email address was blank");
 
             handler.SmtpServer = "smtp.shop.example";
-            Assert.Contains("email address was blank", Appended(() => result = handler.sendEmailReport("report")));
-            Assert.False(result);
+            AssertBlankLogged(handler, "email address was blank");
 
             handler.EmailTo = "support@shop.example";
             // Once every setting is filled the check succeeds and adds nothing to the log.
-            Assert.Equal(string.Empty, Appended(() => result = handler.sendEmailReport("report")));
-            Assert.True(result);
+            Assert.Equal(string.Empty, SendAndCheck(handler, true));
         }
 
         [Fact]
@@ -103,10 +141,10 @@
         public void MessageReports()
         {
             // A simple report ends with the error line followed by a "\n<br>" separator.
-            Assert.EndsWith("\n<br>Error: upload failed\n<br>", ReportBuilder.buildSimpleReport("upload failed"));
+            Assert.EndsWith(Separator + "Error: upload failed" + Separator, ReportBuilder.buildSimpleReport("upload failed"));
 
             string extended = ReportBuilder.buildExtendedReport("upload failed");
-            string gathered = InformationGatherer.getOSInfo() + "\n<br>" + InformationGatherer.getOther() + "\n<br>";
+            string gathered = InformationGatherer.getOSInfo() + Separator + InformationGatherer.getOther() + Separator;
             // An extended report puts the OS information and other information before the error
             // line, each followed by "\n<br>", with no separator after the error line.
             Assert.EndsWith(gathered + "Error: upload failed", extended);
